The execution status enum spells its five display colours out as bare string literals on every member, so the same few words repeat fourteen times. A typo such as "gray" or "Yellow" on a single status would still compile and quietly break that status's display. The colour vocabulary should be defined once and the statuses should refer to it, with every status keeping exactly the colour it shows today.

Each member of ExecutionStatusValue carries a ColorCode attribute whose argument is a hand-typed string: "grey" once, "red" once, "green" once, and "yellow" and "orange" several times each. The summary above the enum already treats these as a closed set of five meanings: unconfigured, paused or waiting, in progress, executed and failed. The code does not enforce that set. Each literal stands alone, so a misspelling or a stray capital on one member compiles cleanly and only shows up wherever the colour is eventually rendered or compared.

I want to name the five colours once, as constants in a small static class inside the same namespace, and have every ColorCode attribute refer to a constant. C# allows const string fields as attribute arguments, and the compiler writes the literal value into the attribute metadata, so the enum's reflected attributes stay byte-for-byte the same. Anything that reads ColorCode by reflection gets exactly the strings it gets today. I make the class internal because nothing outside this assembly needs to depend on it, and that keeps it out of the public surface.

One alternative the file itself suggests is an enum of colours. ColorCode takes a string, though, and changing the attribute's parameter type would reach into the shared attributes library and every other user of it. That goes far beyond tidying this file. Another option is to leave the literals in place and rely on the summary comment as documentation, but that is the weakness I am trying to remove. Constants are the smallest change that makes the set checkable by the compiler.

Edge cases are about keeping each status's current colour, including the deliberate oddities. _STATUS_ASSIGNWAITING_ is orange even though the other waiting states are yellow, and _STATUS_ASSIGNOK_ is yellow rather than green. Both carry doc comments saying so. Those comments remain true as long as I map the literal to the matching constant member by member and do not "correct" anything. The Description attributes, the numeric values and the Language and WebRequestType enums stay untouched, so the SendWebRequest calls that pass WebRequestType.PUT or WebRequestType.GET compile and behave as before. A test worth pinning down reads the ColorCode of every ExecutionStatusValue by reflection and asserts the exact string. That catches any accidental remapping.

Two examples make the equivalence concrete. _STATUS_CONFIGUREFAILURE_ (11) today carries ColorCode("red"). Afterwards it carries ColorCode(ExecutionStatusColor.Red), whose compiled value is still "red". _STATUS_ASSIGNWAITING_ (3) today carries ColorCode("orange") and afterwards ColorCode(ExecutionStatusColor.Orange), which is still "orange". The exception stays intact, and a reader can now see at a glance that it uses the same orange as the executing states.

@@ -7,57 +7,70 @@
 namespace TrackIt.Core.BLL.Administration.Inventory.Bcm
 {
     /// <summary>
+    /// The display colours used by <see cref="ExecutionStatusValue"/>, defined once so every status
+    /// refers to the same spelling.
+    /// </summary>
+    internal static class ExecutionStatusColor
+    {
+        public const string Grey = "grey";
+        public const string Yellow = "yellow";
+        public const string Orange = "orange";
+        public const string Green = "green";
+        public const string Red = "red";
+    }
+
+    /// <summary>
     /// Each status carries a display colour and label: grey means unconfigured, yellow paused or
     /// waiting, orange in progress, green executed and red failed.
     /// </summary>
     public enum ExecutionStatusValue
     {
-        [ColorCode("grey")]
+        [ColorCode(ExecutionStatusColor.Grey)]
         [Description("Not Configured")]
         _NOT_CONFIGURED_ = 0,
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Assignment Paused")]
         _STATUS_ASSIGNPAUSED_ = 1,
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Unassignment Paused")]
         _STATUS_UNASSIGNEDPAUSED_ = 2,
         /// <summary>
         /// Unlike the other waiting states, this one is orange.
         /// </summary>
-        [ColorCode("orange")]
+        [ColorCode(ExecutionStatusColor.Orange)]
         [Description("Assignment Waiting")]
         _STATUS_ASSIGNWAITING_ = 3,
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Update Waiting")]
         _STATUS_UPDATEWAITING_ = 4,
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Re-assignment Waiting")]
         _STATUS_REASSIGNWAITING_ = 5,
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Unassignment Waiting")]
         _STATUS_UNASSIGNWAITING_ = 6,
-        [ColorCode("green")]
+        [ColorCode(ExecutionStatusColor.Green)]
         [Description("Executed")]
         _STATUS_EXECUTEDOK_ = 7,
-        [ColorCode("orange")]
+        [ColorCode(ExecutionStatusColor.Orange)]
         [Description("Executing")]
         _STATUS_EXECUTING_ = 8,
-        [ColorCode("orange")]
+        [ColorCode(ExecutionStatusColor.Orange)]
         [Description("Execution Scheduled")]
         _STATUS_EXECUTESCHEDULED_ = 9,
-        [ColorCode("orange")]
+        [ColorCode(ExecutionStatusColor.Orange)]
         [Description("Assignment Sent")]
         _STATUS_ASSIGNSENT_ = 10,
-        [ColorCode("red")]
+        [ColorCode(ExecutionStatusColor.Red)]
         [Description("Configuration Failed")]
         _STATUS_CONFIGUREFAILURE_ = 11,
-        [ColorCode("orange")]
+        [ColorCode(ExecutionStatusColor.Orange)]
         [Description("Update Sent")]
         _STATUS_UPDATESENT_ = 12,
         /// <summary>
         /// Assigned shows yellow; only Executed is green.
         /// </summary>
-        [ColorCode("yellow")]
+        [ColorCode(ExecutionStatusColor.Yellow)]
         [Description("Assigned")]
         _STATUS_ASSIGNOK_ = 13
     }
